The launcher test only launches STANDIN_PP. Nothing checks that launching STANDIN_CC opens an applet captioned STANDIN_CC and is remembered. Nothing checks that a second launch replaces the remembered key instead of adding to it.

The applet test covers STANDIN_CC only. It never checks that the caption matches the key it was opened with.

Every test that launches should leave the ini file as it found it, even when an assertion fails. The discovery checks must stay as strict as they are now.

Today the launcher test does everything inline. It reads the ini text and opens a launcher, discovers, and asserts the list is exactly STANDIN_CC, STANDIN_PP with a count label of "2". Then it unchecks item 0, checks item 1, launches, and asserts the applet caption is STANDIN_PP and the launcher is hidden. Finally it closes the applet and opens a never-shown launcher to confirm only STANDIN_PP is checked. Everything after the read sits in a try whose finally writes the saved ini text back. The applet test opens STANDIN_CC directly through Ui.OpenApplet and checks the status bar, the selected tab, the status label and the axis combo box.

The gap is coverage of the launcher's one real job: launch whichever key is checked and remember that key. Only index 1 is exercised. A launcher that always opened the last list item, or always remembered STANDIN_PP, would pass. The test also never launches twice. So it cannot tell a launcher that overwrites the remembered choice from one that accumulates every key ever launched. In both cases a later discovery would check the latest key, but only one of them checks it alone.

I want the launch-and-remember scenario to run for both keys and a second scenario where one launch follows another. Copying the current body three times would triple the ini save/restore block and the FormClosing detach trick. So I pull the repeated steps into two private helpers.

Launch(index) shows a new launcher, discovers, and keeps the existing list and count assertions. It checks only the item at index, launches, and picks the single open SMC100Applet. It detaches the launcher's cs_FormClosing handler exactly as now, asserts the launcher is hidden, and returns the applet. RememberedKeys() does what the tail of the current test does: it discovers on a fresh, never-shown launcher, returns its checked items as strings, and disposes it.

One edge case matters in Launch. A fresh launcher's discovery may already pre-check the remembered key from an earlier launch. So I set every item's check state explicitly with i == index rather than toggling one item. With two items this is the same as the current unchecking of item 0 and checking of item 1. It stays correct whatever the ini holds when the test starts.

The ini handling moves to SetUp and TearDown: one reads the file's text into a field, the other writes it back. NUnit runs TearDown after a failed assertion once SetUp has succeeded, so the guarantee the current finally block gives still holds. It now covers every test in the fixture, which matters because there will be several tests that launch. For the applet tests the restore rewrites unchanged text and is harmless. I considered keeping a try/finally in each test, but that repeats the same three lines in every launching test, and the fixture hooks express the intent once. The comment that explained the finally block moves onto the setup method, and the file header is updated to describe the broader coverage.

The existing test keeps its name and becomes a TestCase pair, (0, "STANDIN_CC") and (1, "STANDIN_PP"). For each, it asserts the caption equals the key, closes the applet in a finally so a failed caption check doesn't leave a window open, and asserts the remembered keys are exactly that key. No check is dropped. Every Launch call still asserts the discovered list, the count "2" and the hidden launcher, so the STANDIN_PP case runs at least everything the current test does.

A new test, LaterLaunchReplacesTheRememberedInstrument, launches index 0 and closes it, then launches index 1 and closes it. It then expects RememberedKeys() to be exactly STANDIN_PP. Under the current lines nothing like this runs, so an appending launcher goes unnoticed. Under the new lines such a launcher would yield STANDIN_CC, STANDIN_PP and the assertion fails, while an overwriting launcher yields STANDIN_PP and passes. Similarly, for the (0, "STANDIN_CC") case a launcher hard-wired to the last item would open STANDIN_PP and fail the caption check, where today it passes.

The applet test becomes a TestCase pair over STANDIN_CC and STANDIN_PP. It gains an assertion that applet.Text equals the key, which its existing comment already presumes ("Key and caption are both ..."), so I rewrite that comment in general terms. The Initialized status, the main tab, the visible status label and the axis text starting with "1" are probably the same for both stand-in instruments, since they are stand-ins of the same controller. That is the one assumption in this change that still has to be checked by running the pair. All other assertions are carried over unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher and the applet window through their private handlers and fields. Discovery
- * lists STANDIN_CC and STANDIN_PP, launching the checked key opens an applet captioned with it and
- * hides the launcher, and a fresh launcher's discovery checks that key again.
+ * lists STANDIN_CC and STANDIN_PP, launching either checked key opens an applet captioned with it
+ * and hides the launcher, a fresh launcher's discovery checks that key again, and a later launch
+ * replaces the remembered key rather than adding to it. The applet opens initialized on each key.
  */
 using System;
 using System.IO;
@@ -25,54 +26,59 @@
         /// </summary>
         private static readonly string IniPath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(SMC100Applet).Assembly.Location)), "Config", "Pelrevan.SMC100.Configuration.ini");
 
-        [Test]
-        public void LauncherDiscoversLaunchesAndRemembersTheInstrument()
+        private string savedIni;
+
+        /// <summary>
+        /// Keeps the ini file's text before each test; RestoreIni writes it back after, so the choice
+        /// a test leaves behind doesn't carry over, even when an assertion fails.
+        /// </summary>
+        [SetUp]
+        public void SaveIni()
         {
-            // Keeps the file's text and writes it back in the finally block, so the choice this
-            // test leaves behind doesn't carry over, even when an assertion fails.
-            string ini = File.ReadAllText(IniPath);
+            savedIni = File.ReadAllText(IniPath);
+        }
+
+        [TearDown]
+        public void RestoreIni()
+        {
+            File.WriteAllText(IniPath, savedIni);
+        }
+
+        [TestCase(0, "STANDIN_CC")]
+        [TestCase(1, "STANDIN_PP")]
+        public void LauncherDiscoversLaunchesAndRemembersTheInstrument(int index, string key)
+        {
+            SMC100Applet applet = Launch(index);
             try
             {
-                LaunchApplet launcher = new LaunchApplet();
-                launcher.Show();
-                Ui.Click(launcher, "buttonDiscover_Click");
-                CheckedListBox list = Ui.Get<CheckedListBox>(launcher, "DiscoveredInstrumentList");
-                CollectionAssert.AreEqual(new[] { "STANDIN_CC", "STANDIN_PP" }, list.Items.Cast<string>().ToArray());
-                Assert.AreEqual("2", Ui.Get<Label>(launcher, "labelInstrumentsNumber").Text);
-
-                list.SetItemChecked(0, false);
-                list.SetItemChecked(1, true);
-                Ui.Click(launcher, "buttonlaunch_Click");
-                SMC100Applet applet = Application.OpenForms.OfType<SMC100Applet>().Single();
-                // Removes the launcher's FormClosing handler, matched by target and method, so
-                // closing the applet below runs only the applet's own closing.
-                applet.FormClosing -= (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), launcher, "cs_FormClosing");
-                Assert.AreEqual("STANDIN_PP", applet.Text);
-                Assert.IsFalse(launcher.Visible);
-                Ui.CloseApplet(applet);
-
-                // This launcher is never shown; its discovery must check STANDIN_PP alone, the key
-                // launched above.
-                LaunchApplet again = new LaunchApplet();
-                Ui.Click(again, "buttonDiscover_Click");
-                CheckedListBox listAgain = Ui.Get<CheckedListBox>(again, "DiscoveredInstrumentList");
-                CollectionAssert.AreEqual(new[] { "STANDIN_PP" }, listAgain.CheckedItems.Cast<string>().ToArray());
-                again.Dispose();
+                Assert.AreEqual(key, applet.Text);
             }
             finally
             {
-                File.WriteAllText(IniPath, ini);
+                Ui.CloseApplet(applet);
             }
+
+            // A fresh launcher's discovery must check the launched key alone.
+            CollectionAssert.AreEqual(new[] { key }, RememberedKeys());
         }
 
         [Test]
-        public void AppletOpensInitializedOnAStandInInstrument()
+        public void LaterLaunchReplacesTheRememberedInstrument()
         {
-            // Key and caption are both STANDIN_CC here, and OpenApplet waits 500 ms before these
-            // checks.
-            SMC100Applet applet = Ui.OpenApplet("STANDIN_CC");
+            Ui.CloseApplet(Launch(0));
+            Ui.CloseApplet(Launch(1));
+            CollectionAssert.AreEqual(new[] { "STANDIN_PP" }, RememberedKeys());
+        }
+
+        [TestCase("STANDIN_CC")]
+        [TestCase("STANDIN_PP")]
+        public void AppletOpensInitializedOnAStandInInstrument(string key)
+        {
+            // Key and caption are the same here, and OpenApplet waits 500 ms before these checks.
+            SMC100Applet applet = Ui.OpenApplet(key);
             try
             {
+                Assert.AreEqual(key, applet.Text);
                 Assert.AreEqual("Initialized", applet.StatusBarText);
                 TabControl tabs = Ui.Get<TabControl>(applet, "tabControl");
                 Assert.AreEqual("tabPageMain", tabs.SelectedTab.Name);
@@ -84,5 +90,42 @@
                 Ui.CloseApplet(applet);
             }
         }
+
+        /// <summary>
+        /// Shows a new launcher, discovers, checks only the item at index and launches it. Returns the
+        /// applet with the launcher's FormClosing handler removed, matched by target and method, so
+        /// closing it runs only the applet's own closing.
+        /// </summary>
+        private static SMC100Applet Launch(int index)
+        {
+            LaunchApplet launcher = new LaunchApplet();
+            launcher.Show();
+            Ui.Click(launcher, "buttonDiscover_Click");
+            CheckedListBox list = Ui.Get<CheckedListBox>(launcher, "DiscoveredInstrumentList");
+            CollectionAssert.AreEqual(new[] { "STANDIN_CC", "STANDIN_PP" }, list.Items.Cast<string>().ToArray());
+            Assert.AreEqual("2", Ui.Get<Label>(launcher, "labelInstrumentsNumber").Text);
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, i == index);
+            }
+            Ui.Click(launcher, "buttonlaunch_Click");
+            SMC100Applet applet = Application.OpenForms.OfType<SMC100Applet>().Single();
+            applet.FormClosing -= (FormClosingEventHandler)Delegate.CreateDelegate(typeof(FormClosingEventHandler), launcher, "cs_FormClosing");
+            Assert.IsFalse(launcher.Visible);
+            return applet;
+        }
+
+        /// <summary>
+        /// Discovers on a fresh launcher that is never shown and returns the keys it checks.
+        /// </summary>
+        private static string[] RememberedKeys()
+        {
+            LaunchApplet again = new LaunchApplet();
+            Ui.Click(again, "buttonDiscover_Click");
+            string[] keys = Ui.Get<CheckedListBox>(again, "DiscoveredInstrumentList").CheckedItems.Cast<string>().ToArray();
+            again.Dispose();
+            return keys;
+        }
     }
 }
